When a bank payment is matched to a recorded payment for a different amount, the matched label on the import screen says only that the recorded payment will be edited. It should also state how far apart the amounts are, so a wrong pairing is noticed. Split payments should read as they do now.

For an entry with both sides, ShowRow picks the lblMatched text from the payment action and, under SubtractCarryOver, from whether the recorded detail is a carry-over. Under Match_Payment the text is one fixed sentence saying the bank payment is matched to the recorded payment and will edit it. A pairing of 52.00 with 50.00 therefore reads exactly like one of 50.00 with 50.00, and the user has to compare the two figures by eye to see that they disagree.

I append the difference to that sentence only for Match_Payment. Under SubtractCarryOver the bank payment is taken off a larger or different sum, so unequal amounts are normal there, and the default wording describes a payment that is already imported. A split detail is also left alone, because it carries only part of its transaction and its amount says little about whether the pairing is right. I prefer extra text to a message box: the row is redrawn whenever the user moves through the grid, and a prompt each time would be a nuisance.

The amounts are probably single-precision floats, so I subtract them as doubles and round to two decimal places before testing for zero. A bank amount of 52.00 against 50.00 gives the present sentence followed by " (amounts differ by ", the currency text and "2.00)". Two amounts of 50.00 give zero, and the label is unchanged. A bank payment of 100.00 against a split detail of 60.00 also keeps today's label.

The wording gives the size of the gap and no direction, since "more" or "less" would read ambiguously if either amount is negative. It also stays true if several bank payments share one recorded payment. A test should pin the label for equal, unequal and split cases, and confirm that the other two actions keep their wording. The label's width on the form still has to be checked against the longer text.

@@ -215,7 +215,10 @@
             lblMatched.Visible = true;
             switch (CurrentImport.PaymentAction)
             {
-                case EImportAction.Match_Payment: lblMatched.Text = "<<This bank payment is MATCHED to and will edit this recorded payment>>"; break;
+                case EImportAction.Match_Payment:
+                    lblMatched.Text = "<<This bank payment is MATCHED to and will edit this recorded payment>>" +
+                                      GetAmountDifference(CurrentImport);
+                    break;
                 case EImportAction.SubtractCarryOver:
                     lblMatched.Text = "<<This bank payment will be SUBTRACTED from this carry-over>>";
                     // SubtractCarryOver is worded by IsCarryOver, so a non-carry-over detail is
@@ -233,6 +236,23 @@
             btnFind.Enabled = "GE".Contains(CurrentImport.TranDetail.TranStatusID);
         }
 
+
+        /// <summary>
+        /// Text to follow the matched label when the bank and recorded amounts differ, or an empty
+        /// string when they are equal to two decimal places or the recorded payment is split.
+        /// </summary>
+        private string GetAmountDifference(PaymentMatch Match)
+        {
+            // A split detail is only part of its transaction, so its amount is no guide to whether
+            // the pairing is right.
+            if (Match.TranDetail.IsSplit) return "";
+
+            // Rounding stops floating-point noise from being reported as a difference.
+            double Difference = Math.Round(Math.Abs((double)Match.BankPayment.Amount - (double)Match.TranDetail.Amount), 2);
+            if (Difference == 0) return "";
+
+            return " (amounts differ by " + CurrentDS.Currency + Difference.ToString("#,##0.00") + ")";
+        }
 
         /// <summary>
         /// Change the current import because user cannot decide action
